The timer resets its state by hand in four places: the constructor, Restart, Stop and the non-positive branch of Play. Each copies almost the same list of fields, so any new piece of state has to be added to all four, and it is easy to miss one and leave a stale counter or direction behind. The end-of-cycle handling for the iterate modes and the shaped output for Triangle and Sinus are also more tangled than they need to be. This should be simplified without changing any observable behaviour for existing callers.

The timer's state is a small group of fields: m_fTimer, m_fPercent, m_fTriangle, m_bStart, m_bMode, m_iToggleCounter and m_iToggleCountdown. Restart and Stop each assign all seven of them, one after the other. The only difference is that Restart sets m_bStart to true and Stop sets it to false. The else branch of Play, taken when the new duration is not positive, assigns the same seven fields again. There it sets m_fPercent to 1.0f rather than 0.0f, so the stopped timer already reads as complete. The constructor sets most of the same fields a fourth time.

That is the weakness. All four blocks describe one idea: put the timer back at the start of its first cycle, facing forward, with no iterations or round trips counted. The only things that vary are whether it should run and what progress it should report. Nothing ties the blocks together, so a later change could reset a new field in Restart and forget it in Stop or Play. The timer would then carry state from a previous run into the next one. That kind of bug only shows up when a timer is reused, which is exactly how callers use it. One caller plays a hurt timer at 0.6 seconds each time, another stops a fading timer after checking IsComplete, and an animation restarts its frame timer after setting iterations.

I want one private helper that takes the two varying pieces, the running flag and the starting progress. It resets everything else to the shared defaults. Restart becomes a call with true and 0.0f, Stop a call with false and 0.0f, and the Play else branch a call with false and 1.0f. Its comment about the old duration being kept stays, because the branch still never touches m_fTime. The constructor calls the helper with false and 0.0f after it has stored the mode and duration, then sets the pause flag and the countdown maximum as before.

I considered having Stop call Restart and then clear m_bStart, and having Play's else branch call Stop and then set m_fPercent to 1.0f. Both would remove the repetition, but each one routes through a state the timer never really enters. A reader also has to follow two calls to see what a reset does. A helper whose parameters are exactly the differences between the callers shows those differences at each call site. It also keeps Restart, Stop and Play as thin public names over one definition of "fresh".

The constructor is a case worth checking. Today it does not assign m_iToggleCounter; that field gets 0 from its declaration. The helper will assign it 0 as well, so the value is the same. The constructor still sets m_iToggleCountdownMax to 1 itself, because that is configuration, not run state. Restart and Stop have never touched it, since SetMode owns it. The helper must not reset m_iToggleCountdownMax, m_iIterator, m_fTime, the asymmetric durations or the callback list. Restart, Stop and Play leave those alone today, and callers such as the animation that calls SetIterations before Restart depend on that.

The Play path with a start percent still works after the change. Take Play(0.0f, 0.25f) with a current duration of 2. Today the else branch sets m_fPercent to 1.0f and m_bStart to false, and the following block sets m_fPercent to 0.25f and m_fTimer to 0.5f. With the helper, the else branch produces the same seven values and the following block is unchanged, so the result is again percent 0.25, elapsed 0.5, not running. Play(0.6f, 0.0f), the call the damage animation makes, still goes through SetDuration and Restart. It ends with duration 0.6, percent 0, running, direction true and both counters at 0.

The second spot is the end-of-cycle case shared by Iterate and IterateOnce. It increments m_iToggleCounter and, when the counter equals m_iIterator, runs a nested switch on m_tTimerMode. Only those two modes can reach that point, so the nested switch's default case is dead. The whole switch is really a two-way choice, and a plain if on Iterate with an else for IterateOnce says the same thing more directly.

The behaviour has to stay exact there. With m_iIterator set to 3, the counter reads 1 after the first cycle and 2 after the second. At the third cycle end it reaches 3. Iterate sets it back to 0. IterateOnce clears m_bStart and holds the counter at m_iIterator minus one, which is 2, so GetCurrentIteration keeps returning the last valid frame index. The if/else assigns the same values in the same order, and clearing m_bStart still ends the while loop on the next check, exactly as before.

The third spot is the shaped output after the loop. Two independent ifs each compare m_tTimerMode against one value. The Triangle branch first copies m_fPercent into m_fTriangle and then overwrites it with the clamped complement when m_bMode is true. I want a single switch on the mode with a Triangle case and a Sinus case. The Triangle case picks between Mathf.Clamp01(1.0f - m_fPercent) and m_fPercent directly from m_bMode, so nothing is written and then rewritten. Any other mode leaves m_fTriangle alone, as it does today.

One detail I checked is that the old false-direction path stored m_fPercent without a clamp, and the new one stores it unclamped too. At that point m_fPercent was last set by Mathf.Clamp01 earlier in Update, by 0.0f at a Triangle or Sinus wrap, or by 1.0f in ToggleCountdown, so it is already in range. Values are unchanged as well. With a progress of 0.25 and m_bMode true, the shaped value is 0.75 before and after. With m_bMode false it is 0.25 before and after, and GetSignedValue maps those to 0.5 and -0.5. For Sinus, a progress of 0.5 gives the cosine of pi, which is -1, in both versions. The existing comments explaining the falling-then-rising triangle and the cosine shape move into the matching cases and stay true.

Nothing that callers can see changes. The public surface is the same set of methods with the same signatures, including Restart, Stop, Play, SetMode, SetIterations, GetCurrentIteration, GetShapedValue, GetSignedValue, IsForward, IsComplete and IsRunning. Each returns what it returned for every state the timer can reach. The helper is private, the enum is untouched, and the constructor still subscribes to UpdateEvents.OnUpdate as its last step, after all fields are set.

A test should pin the state right after each entry point. After construction in any mode, IsRunning is false, IsForward is true, GetProgress is 0 and GetCurrentIteration is 0. The same holds after Stop, even when the timer was stopped mid-run in the false direction with some iterations counted. After Restart it is the same except that IsRunning is true. After Play with a duration of 0 or less, IsComplete is true, IsRunning is false, and the duration from before the call is still in effect, which a later Restart would reveal.

Further cases should drive Update with a known delta and check the cycle logic the refactor touched. For Iterate and IterateOnce with three iterations, the counter sequence should be 1, 2, 0 for Iterate and 1, 2 then stopped at 2 for IterateOnce. For Triangle and Sinus, GetShapedValue at a progress of 0.25 should give 0.75 and 0.25 on successive cycles for Triangle, and 0 in the first cycle for Sinus, since the cosine of half pi is 0. Those tests should pass unchanged against the current code, which is the point of a behaviour-preserving cleanup.

@@ -61,16 +61,10 @@
         m_tTimerMode = tMode;
 
         m_fTime = fTime;
-        m_bStart = false;
-        m_bMode = true;
-
-        m_fTimer = 0.0f;
-        m_fPercent = 0.0f;
-        m_fTriangle = 0.0f;
+        ResetState(false, 0.0f);
 
         m_bIgnorePause = bNoPauseTimer;
 
-        m_iToggleCountdown = 0;
         m_iToggleCountdownMax = 1;
 
         m_tTimerEvents = new List<TimerCallback>();
@@ -108,16 +102,26 @@
         m_fTimeAsym[1] = fNewTimeB;
     }
 
-    public void Restart()
+    /// <summary>
+    /// Puts the timer back at the start of its first cycle, facing forward with no iterations or
+    /// round trips counted. Only the running flag and the reported progress differ between callers;
+    /// duration, mode, iteration count and callbacks are left untouched.
+    /// </summary>
+    void ResetState(bool bRunning, float fPercent)
     {
         m_fTimer = 0.0f;
-        m_fPercent = 0.0f;
+        m_fPercent = fPercent;
         m_fTriangle = 0.0f;
-        m_bStart = true;
+        m_bStart = bRunning;
         m_bMode = true;
         m_iToggleCounter = 0;
         m_iToggleCountdown = 0;
     }
+
+    public void Restart()
+    {
+        ResetState(true, 0.0f);
+    }
     public void Play(float fNewTime, float fTimerStartPercent = 0.0f)
     {
         if (fNewTime > 0.0f)
@@ -129,13 +133,7 @@
         {
             // A non-positive duration leaves the timer stopped and already complete, with the old
             // duration kept.
-            m_fTimer = 0.0f;
-            m_fPercent = 1.0f;
-            m_fTriangle = 0.0f;
-            m_bStart = false;
-            m_bMode = true;
-            m_iToggleCounter = 0;
-            m_iToggleCountdown = 0;
+            ResetState(false, 1.0f);
         }
 
         // For example, with a duration of 2 and a start percent of 0.25, the elapsed time becomes
@@ -158,13 +156,7 @@
 
     public void Stop()
     {
-        m_fTimer = 0.0f;
-        m_fPercent = 0.0f;
-        m_fTriangle = 0.0f;
-        m_bStart = false;
-        m_bMode = true;
-        m_iToggleCounter = 0;
-        m_iToggleCountdown = 0;
+        ResetState(false, 0.0f);
     }
 
     public void Update()
@@ -241,11 +233,14 @@
                     m_iToggleCounter++;
                     if (m_iToggleCounter == m_iIterator)
                     {
-                        switch (m_tTimerMode)
+                        if (m_tTimerMode == eTimerModes.Iterate)
                         {
-                            case eTimerModes.Iterate: m_iToggleCounter = 0; break;
-                            case eTimerModes.IterateOnce: m_bStart = false; m_iToggleCounter = m_iIterator - 1; break;
-                            default: break;
+                            m_iToggleCounter = 0;
+                        }
+                        else
+                        {
+                            m_bStart = false;
+                            m_iToggleCounter = m_iIterator - 1;
                         }
                     }
                     break;
@@ -267,20 +262,20 @@
             }
         }
 
-        if (m_tTimerMode == eTimerModes.Triangle)
-        {
-            m_fTriangle = m_fPercent;
-            // The first cycle runs with direction true, so the shaped value falls from 1 to 0,
-            // then rises again: a progress of 0.25 gives 0.75, then 0.25.
-            if (m_bMode == true)
-            {
-                m_fTriangle = Mathf.Clamp01(1.0f - m_fTriangle);
-            }
-        }
-        if (m_tTimerMode == eTimerModes.Sinus)
-        {
-            // The cosine gives 1 at the cycle start, -1 at the midpoint and 1 again at the end.
-            m_fTriangle = Mathf.Cos(m_fPercent * 2.0f * Mathf.PI);
+        switch (m_tTimerMode)
+        {
+            case eTimerModes.Triangle:
+                // The first cycle runs with direction true, so the shaped value falls from 1 to 0,
+                // then rises again: a progress of 0.25 gives 0.75, then 0.25.
+                m_fTriangle = (m_bMode == true) ? Mathf.Clamp01(1.0f - m_fPercent) : m_fPercent;
+                break;
+
+            case eTimerModes.Sinus:
+                // The cosine gives 1 at the cycle start, -1 at the midpoint and 1 again at the end.
+                m_fTriangle = Mathf.Cos(m_fPercent * 2.0f * Mathf.PI);
+                break;
+
+            default: break;
         }
     }
 
